The table list is fixed at tables 1 to 7. Players cannot add a table or get rid of one they no longer use. Saving cannot record a removal either: restoring a saved set only ever adds numbers, so a table that was dropped comes back on the next start. Restoring backgrounds also throws if it sees a table number that does not exist yet.

I want tables to be added and removed at runtime, with at least one table always left. If the active table is removed, play should move to a sensible neighbour. The saved set of tables should come back exactly as it was stored.

Today the `tables` constructor resets the shared `tableList` to the keys 1 to 7, and nothing else ever shrinks it. `loadTablesState` walks the ';'-separated numbers and adds any that are missing. Its own comment says that "1;2;9" adds table 9 and that none are removed. So even if something outside this class removed a table from the dictionary, the next start would rebuild 1 to 7, and loading the saved list would not remove any of them. The store and load pair round-trips additions but cannot express removal. That is the real gap behind wanting removable tables: a runtime remove is pointless if it does not survive a restart.

The second weakness is ordering. `loadBGs` indexes `tableList[int.Parse(e[0])]` directly. The doc comment on `loadTablesState` warns that it must run first, because `loadBGs` throws for an unknown number. The demo code calls `loadSavedTables`, `loadBGs` and `loadTablesState`, and I have not confirmed that they run in the safe order. Once tables can be numbered above 7, a save that holds "9:3" would throw `KeyNotFoundException` if the backgrounds are loaded before the table list. Having `loadBGs` create a missing table with the default background removes that ordering trap. The comment that warns about it then has to go, because it would become false.

For the runtime feature I am adding two public methods next to `setActiveTable`. `addTable` picks one above the highest existing key, adds a fresh `table` (background "1"), and returns the number so the caller can switch to it or label a button. I use max plus one rather than filling the lowest gap. A number that belonged to a removed table then does not come straight back with a different background, and dice code that keys on table numbers is less likely to see a surprising reuse. `removeTable` returns false if the number is unknown or if only one table is left. Removing the last table would leave `demo.table` pointing at nothing, and both `setTableBG` and `showBG` would throw on their next lookup.

When the removed table is the active one, `removeTable` calls `setActiveTable` on the nearest lower remaining key, or on the lowest key if none is lower. Going through `setActiveTable` rather than assigning `demo.table` keeps the plane material in step, because it calls `showBG`. Dice that sit on a removed table are not this class's business. The dice code is keyed by table number through `newDie(type, demo.table)` and `setDiceOnTable`, so clearing them probably belongs to whatever UI calls `removeTable`. That still has to be checked on the caller side. Saved tables are keyed by name, not number, so `savedTables` needs no change.

`loadTablesState` becomes a "make the set match" operation. It parses every number first. If there are none, it returns without touching anything. This matters because `PlayerPrefs.GetString` returns an empty string for a key that was never written, and on a first run that would otherwise wipe every table. After that it adds missing numbers as before, then removes every key not in the parsed list. I copy the keys to an array before removing, since the dictionary cannot be changed while it is being enumerated. I name the loop variable differently from the lambda parameter to avoid a scope clash. If `demo.table` is no longer a key, it is set to the lowest remaining key. I assign it directly here instead of calling `setActiveTable`: loading happens during start-up, and I do not want the load path to depend on the `plane` object already existing. The demo code probably restores `active_table` and calls `setActiveTable` afterwards anyway.

An example makes the difference concrete. Start from the constructor state, tables 1 to 7, with `demo.table` at 5, and load "1;2;9". Today the result is keys 1 to 7 plus 9, and `demo.table` stays 5. With the new lines the result is exactly 1, 2 and 9. Table 9 has background "1", and `demo.table` becomes 1 because 5 is gone. Loading "" leaves 1 to 7 untouched under both versions. Duplicates such as "1;1;3" leave tables 1 and 3, because the `ContainsKey` check still guards the add.

Second example, for backgrounds. With only tables 1 to 7 present, `loadBGs("2:5;9:3")` today sets table 2 to "5" and then throws on 9. With the new lines table 2 becomes "5", and table 9 is created with "3". If `loadTablesState` runs later with a list that includes 9, the table is kept with its background. If the list lacks 9, the table is removed, which is consistent because both strings are written from the same `tableList`.

I also sort the output of `getTablesState` and `getBGs` by key. A `Dictionary` that has had entries removed and then added may enumerate them in slot order rather than insertion order. After remove-then-add the stored strings could then come out in a jumbled order. For the untouched 1 to 7 state the output is identical to today, "1;2;3;4;5;6;7" and "1:1;2:1;...;7:1", so existing saves and the stored format do not change. Only ordering is normalised.

What stays as it is: `setActiveTable`, `setTableBG` and `showBG` are unchanged. The saved-tables pair is untouched. The header comment gets a sentence about adding and removing tables, so it no longer describes the list as only ever holding 1 to 7. `System.Linq` is already imported, which covers `Max`, `Min`, `Where` and `OrderBy`.

A test should pin down several things. `addTable` on a fresh instance returns 8, and a second call returns 9. `removeTable` refuses an unknown number and refuses the final table. Removing the active table 5 moves `demo.table` to 4, and removing active table 1 moves it to the lowest key left. That path touches `showBG` and therefore needs a scene, so it may belong in a play-mode test. `loadTablesState("1;2;9")` yields exactly those keys, and an empty string changes nothing. `loadBGs` with an unknown number creates the table with the stored background instead of throwing. The existing check that table 2 reads "5" after loading should keep passing, since table 2 survives any state that lists it.

@@ -1,6 +1,7 @@
 /*
  * Keeps each table's background name in static dictionaries that every instance shares, and
- * constructing a tables resets them to tables 1 to 7, each with background "1". setActiveTable and
+ * constructing a tables resets them to tables 1 to 7, each with background "1". addTable and
+ * removeTable grow or shrink that list at runtime, always leaving at least one table. setActiveTable and
  * setTableBG change demo.table or that table's entry, then load Materials/table_<name>_mat onto
  * the object named plane. The get and load pairs turn the table numbers, backgrounds and saved
  * tables into ';'-joined strings and back.
@@ -39,6 +40,36 @@
         showBG();
     }
 
+    /// <summary>
+    /// Adds a table numbered one above the highest existing number, with background "1", and
+    /// returns its number.
+    /// </summary>
+    public int addTable()
+    {
+        int number = tableList.Count == 0 ? 1 : tableList.Keys.Max() + 1;
+        tableList.Add(number, new table());
+        return number;
+    }
+
+    /// <summary>
+    /// Removes a table. Returns false if there is no such table or it is the last one. When the
+    /// active table is removed, the nearest lower table (or else the lowest) becomes active.
+    /// </summary>
+    public bool removeTable(int number)
+    {
+        if (!tableList.ContainsKey(number) || tableList.Count <= 1)
+        {
+            return false;
+        }
+        tableList.Remove(number);
+        if (demo.table == number)
+        {
+            int[] lower = tableList.Keys.Where(k => k < number).ToArray();
+            setActiveTable(lower.Length > 0 ? lower.Max() : tableList.Keys.Min());
+        }
+        return true;
+    }
+
     public void setTableBG(string bg)
     {
         // demo.table must be a key of tableList here, or the lookup throws KeyNotFoundException.
@@ -56,21 +87,39 @@
     /// </summary>
     public string getTablesState()
     {
-        return String.Join(";", tableList.Keys.Select(k => k.ToString()).ToArray());
+        return String.Join(";", tableList.Keys.OrderBy(k => k).Select(k => k.ToString()).ToArray());
     }
 
     /// <summary>
-    /// Only adds tables that are missing, so "1;2;9" adds table 9 and none are removed. Run it
-    /// before loadBGs, which throws for an unknown table number.
+    /// Makes the tables match the numbers in state: missing tables are added with background "1"
+    /// and tables not listed are removed, so "1;2;9" leaves tables 1, 2 and 9. An empty state
+    /// changes nothing. If the active table is removed, demo.table moves to the lowest table left.
     /// </summary>
     public void loadTablesState(string state)
     {
+        List<int> numbers = new List<int>();
         foreach (string n in state.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
         {
-            if (!tableList.ContainsKey(int.Parse(n)))
+            numbers.Add(int.Parse(n));
+        }
+        if (numbers.Count == 0)
+        {
+            return;
+        }
+        foreach (int n in numbers)
+        {
+            if (!tableList.ContainsKey(n))
             {
-                tableList.Add(int.Parse(n), new table());
+                tableList.Add(n, new table());
             }
+        }
+        foreach (int old in tableList.Keys.Where(k => !numbers.Contains(k)).ToArray())
+        {
+            tableList.Remove(old);
+        }
+        if (!tableList.ContainsKey(demo.table))
+        {
+            demo.table = tableList.Keys.Min();
         }
     }
 
@@ -79,15 +128,23 @@
     /// </summary>
     public string getBGs()
     {
-        return String.Join(";", tableList.Select(t => t.Key + ":" + t.Value.textureName).ToArray());
+        return String.Join(";", tableList.OrderBy(t => t.Key).Select(t => t.Key + ":" + t.Value.textureName).ToArray());
     }
 
+    /// <summary>
+    /// Sets each listed table's background, creating any table that does not exist yet.
+    /// </summary>
     public void loadBGs(string bgs)
     {
         foreach (string bg in bgs.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
         {
             string[] e = bg.Split(':');
-            tableList[int.Parse(e[0])].textureName = e[1];
+            int n = int.Parse(e[0]);
+            if (!tableList.ContainsKey(n))
+            {
+                tableList.Add(n, new table());
+            }
+            tableList[n].textureName = e[1];
         }
     }
 
